When an upgrade gives a piece of equipment an option it did not have before, the result popup never fills in that option's row, so the player is not told what was gained. Gained options should appear with their name and new value, clearly marked as having no earlier value.

The loop in setUpgrade is bounded by BeforeEquip.OptionList.Count and the number of OptionBeforeUpgradeLabel rows. Everything it writes is therefore tied to what the item had before the upgrade. If the upgraded item carries one more option, its row gets no name, no value and no WidgetsSort call, and its labels keep whatever text they already held. The fade-in that starts through StartAni probably counts rows from the upgraded item, so such a row would likely still appear, with leftover text; that has to be checked in play.

I want the loop to follow UpgradeEquip.OptionList instead, still capped by the row count, because the popup presents the result of the upgrade. A row index at or past the old option count then means a gained option. Its name comes from UpgradeEquip, since BeforeEquip has no entry there. The before label shows a dash, which needs no translation and reads better than a blank beside the new value. For options that existed before, I keep taking the name from BeforeEquip, so their rows read as they do today. Hiding or clearing the extra row would be simpler, but it would drop the very information the player wants.

Take one option going from 120 to 150 plus a gained second option of value 50, with two rows available. Today only row 0 is written, with the bonus "(+30)", and row 1 is untouched. With the new bound, row 0 gets the same texts, and row 1 gets the gained option's name, a dash, its new value comment and an empty bonus. The bonus stays empty because there is no earlier value to subtract, and the check for a gained option has to come first in that condition so BeforeEquip is never indexed past its end.

The opposite case changes too. If the upgraded item has fewer options than before, the present loop indexes UpgradeEquip.OptionList out of range; the new bound simply leaves the lost options out. The comment demanding at least as many options no longer holds and must be rewritten. Popup_EquipUpgrade passes a before and an after item, and those calls need no change. A test should pin equal counts giving unchanged texts, one gained option giving the dash and empty bonus, and more options than rows staying within the labels.

@@ -35,6 +35,11 @@
     private Equip _UpgradeEquip;
 
     /// <summary>
+    /// Shown in place of the earlier value for an option that the upgrade has added.
+    /// </summary>
+    const string NewOptionBeforeText = "-";
+
+    /// <summary>
     /// Equal to 1/0.7, so value * AlphaAniTime reaches full alpha at tween value 0.7, and (value -
     /// 0.3) * AlphaAniTime reaches 1 exactly at value 1.0.
     /// </summary>
@@ -148,16 +153,19 @@
         UpgradeCell.UserItem = UpgradeEquip;
         _UpgradeEquip = UpgradeEquip;
 
-        // Rows are filled up to the smaller of the option count and the row count; UpgradeEquip is
-        // read at the same index, so it must have at least as many options as BeforeEquip.
-        for (int i = 0; i < BeforeEquip.OptionList.Count && i < OptionBeforeUpgradeLabel.Length; ++i)
-        {
-            OptionNameLabel[i].text = BeforeEquip.OptionList[i].OptionName;
-            OptionBeforeUpgradeLabel[i].text = BeforeEquip.OptionList[i].OptionValueComment;
+        // Rows are filled up to the smaller of the upgraded option count and the row count. An
+        // index past the end of BeforeEquip's options is an option gained by the upgrade.
+        for (int i = 0; i < UpgradeEquip.OptionList.Count && i < OptionBeforeUpgradeLabel.Length; ++i)
+        {
+            bool IsNewOption = i >= BeforeEquip.OptionList.Count;
+
+            OptionNameLabel[i].text = IsNewOption ? UpgradeEquip.OptionList[i].OptionName : BeforeEquip.OptionList[i].OptionName;
+            OptionBeforeUpgradeLabel[i].text = IsNewOption ? NewOptionBeforeText : BeforeEquip.OptionList[i].OptionValueComment;
             OptionUpgradeValueLabel[i].text = UpgradeEquip.OptionList[i].OptionValueComment;
 
             // Only a changed value gets bonus text; a value going from 120 to 150 shows "(+30)".
-            if(UpgradeEquip.OptionList[i].Value != BeforeEquip.OptionList[i].Value)
+            // A gained option has no earlier value to compare with, so it gets none.
+            if(!IsNewOption && UpgradeEquip.OptionList[i].Value != BeforeEquip.OptionList[i].Value)
                 OptionUpgradeAddValueLabel[i].text = CommonNew.StrBuilder.AppendFormat("(+{0})", (UpgradeEquip.OptionList[i].Value - BeforeEquip.OptionList[i].Value)).ToString();
             else
                 OptionUpgradeAddValueLabel[i].text = string.Empty;
